An install with no saved language always starts in Mexican Spanish, even on an English phone. It should start in English or Spanish to match the device, with Spanish for anything else, and keep that language on later launches until another is saved.

The startup code already knows how to turn the device language into a supported culture, but it almost never gets there. The read of the "Language" preference supplies "es-MX" when nothing is stored, so the emptiness check passes and the mapping is skipped. Only a stored empty string reaches it. An English phone on a first launch therefore gets "es-MX", although the mapping would have given "en-US".

The smallest honest remedy is to let a missing preference read as empty, so the existing mapping does the job. That makes the fallback an ordinary startup path, so its weak spot matters: it takes the first two characters of the culture tag, and an invariant culture has an empty tag, on which Substring throws. Asking the culture for its two-letter ISO language name avoids cutting strings. It gives "en" for "en-GB" as before, and "iv" for the invariant culture, which falls to "es-MX".

I also want the picked language saved under the same key. Other code probably reads that preference with its own default, and an unsaved choice could leave parts of the app in Spanish while the rest is in English. The cost is that changing the phone's language later does not move the app, which seems right for a setting the user can change inside it. The saved values are only "es-MX" and "en-US", the same two cultures the onboarding page assigns to App.CurrentLanguage.

With nothing stored, a device on "en-GB" gets "es-MX" today and will get "en-US"; "fr-FR" stays on "es-MX". A stored "es-MX" on an English phone still wins. Existing installs that never saved a language are affected too, so an English phone among them switches on its next launch. Tests should pin down those cases, the invariant culture, and that the preference holds the picked value afterwards.

@@ -146,9 +146,9 @@
                 CrossMultilingual.Current.CurrentCultureInfo = message.NewCultureInfo;
             });
 
-            // The stored "Language" preference defaults to "es-MX", so the else branch runs only
-            // when a stored value is empty.
-            var lang = Preferences.Get("Language", "es-MX");
+            // An empty value means no language has been saved yet, as on a first launch; the else
+            // branch then picks one from the device language.
+            var lang = Preferences.Get("Language", string.Empty);
             if (!string.IsNullOrEmpty(lang))
             {
                 CultureInfo cultureInfo = new CultureInfo(lang);
@@ -160,11 +160,9 @@
             }
             else
             {
-                string osCurrentLanguageCode = CrossMultilingual.Current.CurrentCultureInfo.IetfLanguageTag;
-                // Keeps the first two letters of the OS tag. For example, "en-GB" becomes "en" and
-                // maps to "en-US", while "fr-FR" falls through to "es-MX". A tag shorter than two
-                // characters would make Substring throw.
-                osCurrentLanguageCode = osCurrentLanguageCode.Substring(0, 2);
+                // The ISO language code of the OS culture. For example, "en-GB" gives "en" and maps
+                // to "en-US", while "fr-FR" falls through to "es-MX".
+                string osCurrentLanguageCode = CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName;
                 if (osCurrentLanguageCode == "es")
                 {
                     lang = "es-MX";
@@ -177,6 +175,10 @@
                 {
                     lang = "es-MX";
                 }
+
+                // Saved so that later launches, and any other reader of the preference, get the
+                // same language.
+                Preferences.Set("Language", lang);
 
                 CultureInfo cultureInfo = new CultureInfo(lang);
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
